When the scatter pick-one game ends any way other than a completed choice, it leaves its popup behind. If the scatter request or the highlight fails, or the stage is cancelled while the player is choosing, nothing closes the popup and back navigation can still send a slot-canceled event for a dead game. If the popup itself fails while on screen, the game keeps waiting for a choice that cannot come. An unfinished game should take its popup down, stop reacting to back navigation and report the original failure promptly. A successful game must behave as it does today.

PlayAsync treats the popup as something that only ever ends well. It attaches OnPopupCancel to OnNavigatedBack, starts the modal task through ShowModalPopupV3Async, waits for Selected, sends the request, plays the highlight, and only then reaches Close, the detach and the await of popupTask. Nothing guards that stretch, so an exception from any of the awaits in the middle jumps over all three closing steps.

The first consequence is a leftover popup. Suppose the player clicks the item with index 2 and GetScatterAsync throws. Under the present lines selection is 2, the exception leaves PlayAsync at once, popup.Close() never runs, and OnPopupCancel is still attached. If the player then navigates back on that popup, SlotCanceled goes out for a game that has already failed. HighlightSelectedItemAsync has the same problem, and so does a cancelled token during the wait, although there the modal may well take itself down because it receives the same token.

The second consequence is quieter. popupTask is started and then ignored until after Close. If the modal faults with, say, an InvalidOperationException before any click, the code is still sitting on the FromEvent wait. No item can be chosen on a popup that failed to show, so PlayAsync stays pending until the token is cancelled, and what finally surfaces is a cancellation and not the real fault. With the new code the same fault ends the wait immediately and the InvalidOperationException itself comes out of PlayAsync.

I want to keep the successful path as it reads now: Close, then detach, then await popupTask, then StartFreeSpins. So I move the middle part, from the wait to the highlight, into ChooseItemAsync and put a try around that one call. Its catch hands the popup to AbandonPopup and rethrows with a bare throw, which preserves the exception. A single finally covering both outcomes looks tidier, but it would either shift the detach to after the modal has finished or call for a flag saying whether Close already ran. Separate paths avoid both.

For the wait I use Task.WhenAny over the selection task and popupTask. If the selection comes first, nothing differs from today. If the modal comes first, its status decides. A modal that did not run to completion can no longer deliver a choice, so I cancel the wait and await popupTask to rethrow whatever it holds. A modal that completed normally without a choice is a different matter: the present code goes on waiting for Selected until the token is cancelled, probably because back navigation leads to SlotCanceled and the stage is cancelled from there. I leave that as it is and do not invent a new result for it.

Cancelling the wait needs its own source, because the caller's token is not mine to cancel. CreateLinkedTokenSource gives FromEvent a token that follows the caller's and that I can also trigger when the modal breaks. Without it the abandoned wait would keep its handler on popup.Selected. I trigger it only in that branch and not in a general finally, since cancelling after a finished selection would rely on how FromEvent treats a late cancellation, and nothing needs it.

AbandonPopup detaches OnPopupCancel before it closes anything. On this path a slot-canceled message would be misleading, and I do not want to depend on whether Close raises OnNavigatedBack. It then calls Close only if popupTask has not completed, because a finished modal has nothing left to take down. That check matters most for cancellation, where the shared token may already have ended the modal by the time the catch runs.

I do not wait for the modal to finish on the failure path. Awaiting popupTask there could throw a second exception in place of the one that explains the failure, and it would delay the report. The cost is that the popup may still be finishing its close when the caller sees the error. Since the modal can also fail afterwards with nobody awaiting it, AbandonPopup adds a continuation that reads its Exception, so such a late fault counts as observed and the first failure stays the one that is reported.

One thing remains to be checked in the popup itself: Close is now called in a state it was not called in before, namely while a token-driven teardown may be under way. If Close throws there, its exception would replace the original one inside the catch. I expect it to cope, since the modal has not yet completed at that moment, but it deserves a look when the cancellation case is tried out.

For callers the signature of PlayAsync is unchanged. Slot268ScatterStateController runs it in a LazyTaskAction with the current stage token, and that call compiles and behaves as before for a completed game. What it can notice is that a broken modal now fails the task instead of leaving it pending, and that the popup is closed when a request or highlight error arrives. StartFreeSpins is still reached only after popupTask has been awaited, so an abandoned game never gets as far as touching the spin response.

The comment beside the modal task says it is awaited only after Close, which stops being the whole truth once the wait watches it too, so I reword it. The header description gets a sentence on unfinished games, and PlayAsync gains a summary that states the contract.

Tests should pin down four cases. A request that throws must surface that same exception, with the popup closed once and a later back navigation sending no SlotCanceled. A modal that faults before a click must fail PlayAsync with the modal's own exception and without any GetScatterAsync call. A token cancelled during the wait must give a cancellation and leave no back handler attached. Finally, a plain choice of index 2 must still send the request, highlight item 2, close once and start the free spins for that item.

@@ -3,7 +3,8 @@
  * choice, sends the choice with the game id through the service facade, plays the highlight on the
  * chosen item, then closes the popup. The selection index also serves as the scatter item id. The
  * data provider turns that id into a free-spin amount, which is written into the current spin
- * response. Back navigation sends a slot-canceled event, but only while the popup is open.
+ * response. Back navigation sends a slot-canceled event, but only while the popup is open. A game
+ * that fails or is cancelled before the highlight ends takes its popup down and starts no spins.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +57,11 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Plays the whole game and starts the free spins for the chosen item. If the popup, the
+        /// request or the highlight fails, or the token is cancelled, the popup is abandoned and
+        /// the original exception is passed on.
+        /// </summary>
         public async Task PlayAsync(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
@@ -65,20 +71,20 @@
             token.ThrowIfCancellationRequested();
             popup.OnNavigatedBack += OnPopupCancel;
             // This is not awaited yet. The modal task runs while the code waits for Selected, and
-            // it is awaited only after Close.
+            // that wait ends early if the modal breaks. After a completed choice it is awaited
+            // once Close has been called.
             var popupTask = _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(popup, token);
 
-            // FromEvent attaches and detaches through these two lambdas. The int it yields is the
-            // clicked item's index.
-            var selection = await TaskUtils.FromEvent<int>(e => popup.Selected += e,
-                e => popup.Selected -= e, token);
-            
-            token.ThrowIfCancellationRequested();
-            // The scatter response is not read here. The request must simply finish before the
-            // highlight plays.
-            await _serviceFacade.GetScatterAsync<ScatterMiniGameMessage, ScatterResponse>(ScatterRequestParams.FromSelection(selection, _gameId), token);
-            
-            await popup.HighlightSelectedItemAsync(selection, token);
+            int selection;
+            try
+            {
+                selection = await ChooseItemAsync(popup, popupTask, token);
+            }
+            catch
+            {
+                AbandonPopup(popup, popupTask);
+                throw;
+            }
             
             popup.Close();
             // The back handler is detached once the popup is closed, so it is attached only while
@@ -86,12 +92,58 @@
             popup.OnNavigatedBack -= OnPopupCancel;
             await popupTask;
 
+            // Only a completed choice gets here, so an abandoned game leaves the response alone.
             StartFreeSpins(_scatterGameDataProvider.GetScatterItemById(selection));
+        }
+
+        private async Task<int> ChooseItemAsync(Slot268ScatterGameSelectorPopup popup, Task popupTask, CancellationToken token)
+        {
+            var selection = await WaitForSelectionAsync(popup, popupTask, token);
+            token.ThrowIfCancellationRequested();
+            // The scatter response is not read here. The request must simply finish before the
+            // highlight plays.
+            await _serviceFacade.GetScatterAsync<ScatterMiniGameMessage, ScatterResponse>(ScatterRequestParams.FromSelection(selection, _gameId), token);
+            await popup.HighlightSelectedItemAsync(selection, token);
+            return selection;
+        }
+
+        private static async Task<int> WaitForSelectionAsync(Slot268ScatterGameSelectorPopup popup, Task popupTask, CancellationToken token)
+        {
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // FromEvent attaches and detaches through these two lambdas. The int it yields is
+                // the clicked item's index.
+                var selectionTask = TaskUtils.FromEvent<int>(e => popup.Selected += e,
+                    e => popup.Selected -= e, waitSource.Token);
+
+                var finished = await Task.WhenAny(selectionTask, popupTask);
+                if (finished == popupTask && popupTask.Status != TaskStatus.RanToCompletion)
+                {
+                    // A broken modal can deliver no choice. The wait is released and the await
+                    // rethrows what went wrong.
+                    waitSource.Cancel();
+                    await popupTask;
+                }
+
+                return await selectionTask;
+            }
         }
 
         private void OnPopupCancel()
         {
             _eventAggregator.SendMessage<SlotEvents.SlotCanceled>();
+        }
+
+        private void AbandonPopup(Slot268ScatterGameSelectorPopup popup, Task popupTask)
+        {
+            // Detached before Close, so an abandoned game sends no slot-canceled event.
+            popup.OnNavigatedBack -= OnPopupCancel;
+            // The first failure is the one reported. A later one of the modal is only observed.
+            popupTask.ContinueWith(t => { var observed = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            if (!popupTask.IsCompleted)
+            {
+                popup.Close();
+            }
         }
 
         private void StartFreeSpins(Slot268ScatterItem scatterItem)
